The roulette wheel always stops in exactly the same orientation. The server's reward is always placed in slice 0, and the wheel always eases back to angle zero. Only the losing slices are reshuffled after each reply, so every stop looks identical. This is especially noticeable during an auto run, where the same stop repeats several times in a row. I want the winning slice to change from spin to spin, and the wheel to come to rest wherever that slice lands under the pointer. The reward shown, the timing, the sounds and the callbacks should stay exactly as they are.

Today the landing position is fixed in two places. RouletteAck writes the server's reward into m_winPiece, which MakePiece always sets to slice 0. Before that, it gives slices 1 to 9 fresh random rewards. PlayLoop finishes by easing PieceParent to z = 0 and then setting exactly 0, which is where slice 0 sits unrotated. Together these guarantee the result, but they also guarantee that the wheel's final pose never varies. The header comment and the RouletteAck comment both say so outright.

The stopping logic is tied to zero in a subtle way. After the ack, the second phase keeps turning until the sine of z goes from negative to positive. With z falling, that happens as the angle drops past 180. The third phase then eases from that angle, just under 180, down to 0 with easeOutBack. So the final approach is always roughly half a turn in the direction of spin, and it always ends at zero.

One tempting fix is to keep slice 0 as the winner and simply rotate the whole wheel by a random extra amount at the end. That would put slice 0 somewhere other than under the pointer, which breaks the one thing that matters: the reward under the pointer must be the server's. The other tempting fix is to compute a target from "36 degrees per number". That bakes in a direction of rotation that PanelRoulettePiece.Play decides and this class does not control.

So I choose the winner first and then read its actual turn back from its transform. I'll take a random slice from m_listPiece as the winner and put the server's reward on it. Every other slice, slice 0 included, gets a table reward through GetRandomRewardInfo, as slices 1 to 9 do now.

The rest angle is then the negation of the winner's local z, wrapped into 0 to 360 with Mathf.Repeat. At that parent angle, the winner's world rotation equals what slice 0 has when the parent is at zero. That holds whichever way Play turns the slices.

This relies on Play probably applying its turn to the slice's root transform. The existing comment says it "turns it 36 degrees per number", and slice 0 is described as unrotated. That still has to be checked against the piece prefab.

Choosing the winner in RouletteAck rather than in MakePiece keeps it fresh per reply. During an auto run the slices are not rebuilt between spins, since OnIn does that. Picking at slice-creation time would give the same stop for the whole run.

The pick ignores null entries. If there are none at all, m_winPiece becomes null, no slice gets the server reward, and the rest angle falls back to 0. That matches today's behaviour when the list is empty. MakePiece keeps assigning slice 0 as the initial winner, and ClearPiece still clears it, so nothing that reads m_winPiece before the first reply changes.

The PlayLoop changes generalise both later phases to measure from the rest angle. Once the first phase ends, the ack is known to be in, so I compute m_restAngle_deg from m_winPiece there. The second phase takes the sine of (z − rest angle) instead of z. Because sine has period 360, no wrapping is needed: the crossing still happens half a turn before the target.

The third phase eases from the current z to an end chosen below it, namely current minus Mathf.Repeat(current − rest, 360). That is the same direction of spin and a distance just under 180, as now. Finally the wheel is set exactly to the rest angle so easeOutBack's overshoot is removed. With a rest angle of 0 every expression reduces to the present one, so a winner at slice 0 looks exactly like today.

For a worked example, suppose the winner's local z reads 144, so the rest angle is 216. In the second phase, z falling from 41 to 29 gives relative angles −175 and −187. Their sines are about −0.087 and +0.122, so the wheel breaks out at 29. The end angle is 29 − Repeat(−187, 360) = 29 − 173 = −144, which is 216 in wheel terms. The ease runs from 29 down through zero to −144, and the final set puts z at 216. Under the present lines the same frame would have run on until z dropped past 180, and the wheel would have eased to 0 with slice 0 under the pointer.

For a second example, take a winner at slice 0. The rest angle is 0, and a step from 185 to 173 stops the wheel exactly as it does now.

Several things stay untouched. m_reward is still assigned from rewardInfo, and the Result state still hands it to panelResultReward. The sound calls, the two-second minimum spin, the one-second ease and the result delegate are unchanged. So the callers keep their callbacks and timing. PlaySpin and PlayResult, and the existing test's checks on the result label and goResultReward, should behave as before.

The comments have to follow the new behaviour. The file header, the RouletteAck summary, the second and third phase comments, the final-set comment and the MakePiece summary all currently claim that slice 0 wins and the wheel rests at zero. The m_winPiece field gets a summary, and so does the new rest-angle field, so it is clear who sets them and when. UpdateBallRoulettePiece still zeroes PieceParent before building slices. That remains right, because slice turns are measured from rest.

A test should cover several points. After RouletteAck, exactly one slice's PanelRoulettePiece holds the server's reward. Once the result callback fires, PieceParent's z equals the rest angle derived from that slice's local z. For a slice turned 144, that z should read 216. A test should also confirm that a null-only slice list still lets the result callback fire with the wheel at zero.

@@ -3,8 +3,9 @@
  * roulette reward table and showing up to four featured ball rewards. The caller gives PlayReady a
  * callback that the spin and auto-spin buttons invoke with a spin count, then calls PlaySpin,
  * which starts the wheel and sends the start request; the reply arrives through RouletteAck.
- * PlayLoop spins until two seconds have passed and the reply is in, eases the wheel to angle zero,
- * where slice 0 holds the server's reward, and fires the result callback. PlayResult then shows
+ * PlayLoop spins until two seconds have passed and the reply is in, eases the wheel to the angle
+ * that brings the winning slice, picked at random for each reply and holding the server's reward,
+ * to where slice 0 sits at rest, and fires the result callback. PlayResult then shows
  * that reward and fires the end callback two seconds later.
  */
 using System;
@@ -106,7 +107,16 @@
 	private int m_spinSpeed;
 	private float m_prevAngle_sin;
 	private BKNetworkFrameworkCS.CReward m_reward = null;
+	/// <summary>
+	/// The slice holding the server's reward: slice 0 when the slices are built, then the one
+	/// RouletteAck picks at random for each reply.
+	/// </summary>
 	private GameObject m_winPiece = null;
+	/// <summary>
+	/// Wheel angle, between 0 and 360, at which m_winPiece sits where slice 0 sits at rest;
+	/// PlayLoop sets it once the reply is in and stops the wheel there.
+	/// </summary>
+	private float m_restAngle_deg = 0.0f;
 	/// <summary>
 	/// Starts at -1 so the first OnUpdate refreshes the cost labels; InitSpinInfoData resets it to
 	/// force another refresh.
@@ -234,9 +244,10 @@
     }
 
     /// <summary>
-    /// Slices 1 to 9 get fresh random rewards from the table, replacing what
-    /// UpdateBallRoulettePiece set. Slice 0 gets the server's reward because the wheel always comes
-    /// to rest at angle zero, where slice 0 sits unrotated.
+    /// Picks one of the existing slices at random as the winner and gives it the server's reward;
+    /// every other slice, slice 0 included, gets a fresh random reward from the table, replacing
+    /// what UpdateBallRoulettePiece set. PlayLoop then stops the wheel so the winner sits where
+    /// slice 0 sits at rest.
     /// </summary>
     public void RouletteAck(BKNetworkFrameworkCS.RouletteResultType resultType, BKNetworkFrameworkCS.CReward rewardInfo)
     {
@@ -245,20 +256,25 @@
         m_isRecvAck = true;
         m_reward = rewardInfo;
 
-        for (int i = 1; i < m_listPiece.Count; ++i)
-        {
-            if (m_listPiece[i] != null)
-            {
-                var panel = m_listPiece[i].GetComponent<PanelRoulettePiece>();
+        // A new winner for every reply, so the wheel does not stop the same way each time.
+        m_winPiece = PickWinPiece();
+
+        for (int i = 0; i < m_listPiece.Count; ++i)
+        {
+            if (m_listPiece[i] == null)
+            {
+                continue;
+            }
+
+            var panel = m_listPiece[i].GetComponent<PanelRoulettePiece>();
+            if (m_listPiece[i] == m_winPiece)
+            {
+                panel.SetReward(m_reward);
+            }
+            else
+            {
                 panel.SetReward(RouletteInfoManager.Instance.GetRandomRewardInfo(eRouletteType));
             }
-        }
-
-        // 당첨 조각은(워너비 아님)
-        if (m_winPiece != null)
-        {
-            var panel = m_winPiece.GetComponent<PanelRoulettePiece>();
-            panel.SetReward(m_reward);
         }
     }
 
@@ -568,14 +584,18 @@
                 yield return null;
             }
 
-            // Second phase: keep spinning until the sine goes from negative to positive. With z
-            // falling this happens as the angle drops past 180, e.g. 185 to 173; passing 0 goes
-            // from 10 to 358, positive to negative, and does not stop the wheel.
-            m_prevAngle_sin = Mathf.Sin(m_pieceParent.eulerAngles.z * Mathf.Deg2Rad);
+            // The reply is in, so the winner is known; work out where the wheel has to stop.
+            m_restAngle_deg = GetRestAngle(m_winPiece);
+
+            // Second phase: keep spinning until the sine of the angle measured from the rest angle
+            // goes from negative to positive. With z falling this happens as the wheel drops past
+            // 180 degrees before the rest angle; e.g. with rest angle 216, z going from 41 to 29
+            // stops it, while passing the rest angle itself goes positive to negative and does not.
+            m_prevAngle_sin = Mathf.Sin((m_pieceParent.eulerAngles.z - m_restAngle_deg) * Mathf.Deg2Rad);
             while (true)
             {
                 m_pieceParent.eulerAngles = new Vector3(0, 0, m_pieceParent.eulerAngles.z - TimeHelper.updateDeltaTime * m_spinSpeed);
-                float curAngle_sin = Mathf.Sin(m_pieceParent.eulerAngles.z * Mathf.Deg2Rad);
+                float curAngle_sin = Mathf.Sin((m_pieceParent.eulerAngles.z - m_restAngle_deg) * Mathf.Deg2Rad);
                 if (m_prevAngle_sin < 0 && curAngle_sin > 0)
                     break;
 
@@ -586,20 +606,23 @@
 			AudioManager.Instance.StopAudioClip(loopAudioClip);
 			AudioManager.Instance.PlayAudioClip(stopAudioClip, AudioType.Effect);
 
-            // Third phase: ease from the stopping angle, just under 180, down to 0. lerpT grows by
-            // the frame time each frame, so this takes about one second.
+            // Third phase: ease from the stopping angle to the rest angle, just under 180 degrees
+            // further on. The end is taken below the current angle so the wheel keeps turning the
+            // same way; e.g. from 29 with rest angle 216 it eases to -144. lerpT grows by the frame
+            // time each frame, so this takes about one second.
             float curAngle_deg = m_pieceParent.eulerAngles.z;
+            float endAngle_deg = curAngle_deg - Mathf.Repeat(curAngle_deg - m_restAngle_deg, 360.0f);
             float lerpT = TimeHelper.updateDeltaTime;
             while (lerpT < 1.0f)
             {
-                m_pieceParent.eulerAngles = new Vector3(0, 0, easeOutBack(curAngle_deg, 0.0f, lerpT));
+                m_pieceParent.eulerAngles = new Vector3(0, 0, easeOutBack(curAngle_deg, endAngle_deg, lerpT));
                 lerpT += TimeHelper.updateDeltaTime;
                 yield return null;
             }
 
-            // Setting exactly 0 removes any overshoot and leftover from the last eased step, which
-            // puts slice 0 at rest.
-            m_pieceParent.eulerAngles = new Vector3(0, 0, 0);
+            // Setting the rest angle exactly removes any overshoot and leftover from the last eased
+            // step, which puts the winning slice where slice 0 sits at rest.
+            m_pieceParent.eulerAngles = new Vector3(0, 0, m_restAngle_deg);
         }
 
         // Also reached at once when there is no PieceParent, so the result callback still fires.
@@ -691,9 +714,47 @@
     }
 
     /// <summary>
+    /// Chooses one of the slices that still exist, each with the same chance; null when there are
+    /// none.
+    /// </summary>
+    private GameObject PickWinPiece()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (var goPiece in m_listPiece)
+        {
+            if (goPiece != null)
+            {
+                candidates.Add(goPiece);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The wheel angle that undoes the slice's own turn under PieceParent, so the slice ends up
+    /// where slice 0 sits when the wheel is at zero. The result is kept between 0 and 360; slice 0,
+    /// or no slice, gives 0. Example: a slice turned 144 degrees gives 216.
+    /// </summary>
+    private float GetRestAngle(GameObject goPiece)
+    {
+        if (goPiece == null)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Repeat(-goPiece.transform.localEulerAngles.z, 360.0f);
+    }
+
+    /// <summary>
     /// Clones the hidden template under PieceParent. The slice's Play sets its background and turns
     /// it 36 degrees per number, so slices 0 to 9 fill the circle. The clone is activated because
-    /// the template is inactive, and slice 0 is kept as the winner that RouletteAck fills.
+    /// the template is inactive, and slice 0 stands as the winner until RouletteAck picks one.
     /// </summary>
     private void MakePiece(BKNetworkFrameworkCS.CReward reward, int number)
     {
@@ -718,6 +779,7 @@
             m_listPiece.Add(goPiece);
         }
 
+        // Default winner before any reply; RouletteAck replaces it with a random slice.
         if (number == 0)
         {
             m_winPiece = goPiece;
